The rate enums cannot name many standard rates that media files really carry. Audio sampling knows only 44.1 and 48 kHz, frame rates have no 48, 59.94 or anything above 60, and audio bit rates skip 8, 24, 40 and 56 kbit/s as well as 384, 512, 576 and 640. A profile or stream using one of these can only be treated as unknown or as a bare number without display text. Please make the common ones, from 8 to 192 kHz and up to 120 fps, selectable with labels in the existing style. Existing names, values and labels must stay as they are.

The three rate enums work as a vocabulary: a member's numeric value is the physical rate and its Description is the text for display. AudioSamplingRate holds hertz and shows kilohertz, FrameRate holds frames per second times 1000, and AudioBitRate holds bits per second and shows kilobits. The scheme is sound. The trouble is which rates have a name, because anything without one has no label and no symbol that code can refer to.

AudioSamplingRate is the thinnest of the three. Apart from Unknown, KeepOriginal and the IdenticalAsSource alias, it has only 44100 and 48000. Speech recordings at 8 or 16 kHz, older material at 22.05 kHz and high-resolution music at 96 or 192 kHz are all ordinary, and none of them can be expressed. There is no custom member there either, so the choice is to call the rate unknown or to cast a raw integer.

FrameRate goes from 30000 to 50000 to 60000. That leaves out 59.940, which is the doubled form of the 29.970 it already has and a very common rate for high-definition video. It also leaves out 48 fps and the high rates 100, 119.88 and 120. AudioBitRate steps from 16 to 32 to 48 to 64, missing 8, 24, 40 and 56, which are standard low MPEG audio rates, and from 320 straight to 448, missing 384. Nothing follows 448 except aliases, although multichannel AC-3 commonly goes to 640.

Take a stream at 59.94 fps, stored as 59940. Today Enum.IsDefined for FrameRate and 59940 gives false, the cast value prints as "59940", and a lookup of its description finds no field to read. With a FrameRate_59940 member the check gives true, the value prints as "FrameRate_59940" and the description is "59.940". For audio at 96000 Hz the present result is likewise false and the bare text "96000"; afterwards the name is SamplingRate_96000 and the label is "96.0".

I want named members rather than a helper that snaps a rate to the nearest known one. Snapping 59940 to 60000 or 96000 to 48000 would lose exactly the information these enums exist to hold, and for 59.94 it would invite drifting sync if the result were taken as the output rate. Relying on Custom in AudioBitRate is no better: its value is 1, so it cannot itself say which rate is meant, and AudioSamplingRate has no such member at all.

The labels need a little care. The existing sampling labels are "44.1" and "48.0", one decimal even for a whole number, so 8000 becomes "8.0" and 192000 becomes "192.0". That format cannot hold 11025 or 22050 honestly, so those read "11.025" and "22.05" instead of a rounded figure. Frame rates keep three decimals, giving "119.880", and bit rates remain whole kilobits. Since the summary of AudioSamplingRate gives only the 44.1 example, I extend it to state the rule about decimals, and the FrameRate summary should say that 59.94 and 60 are distinct rates and must not be merged.

Compatibility rests on the members having explicit values. Giving 59940 a name moves nothing else, so 60000 still means FrameRate_60000 and every alias still points where it did. None of the new numbers matches an existing rate in its own enum, so no existing value acquires a second name and ToString keeps its answer for the old ones that have no alias. I place each member in numeric order, which matters to anyone reading the enum or reflecting over its fields; Enum.GetValues sorts by value anyway.

What a caller can notice is that enumerating one of these types now returns more entries. The list presenter only handles a property whose Restriction is List, so the choices offered to a user probably come from the encoder's supported values and not from the whole enum. It still has to be checked whether any screen fills a list straight from Enum.GetValues, because that would begin to offer 8 kHz or 120 fps to encoders that may not accept them. Naming a rate here is no promise that any encoder supports it.

Two other kinds of consumer deserve a look. A switch over rates with a default branch will send the new members to that default, which is probably what happens to the raw numbers now. And if profiles are saved by member name, a profile that uses a new name cannot be read by an older build, while every profile saved earlier still loads because no name goes away. The comparisons against Unknown in the stream attribute code are unaffected, since Unknown keeps its value of -1.

A test should pin the relation between value and label, since that is where a typing slip would hide. For each rate member above 1, parsing the description with the invariant culture and multiplying by 1000 should give the numeric value, in all three enums. Beyond that I would assert that 59940 and 60000 are different members, that 11025 is labelled "11.025", and that 44100, 48000, 448000 and 60000 keep their names and labels.

@@ -43,12 +43,20 @@
         KeepOriginal = 0,
         [LocalizableDescription("idsCustom")]
         Custom = 1,
+        [Description("8")]
+        BitRate_8000 = 8000,
         [Description("16")]
         BitRate_16000 = 16000,
+        [Description("24")]
+        BitRate_24000 = 24000,
         [Description("32")]
         BitRate_32000 = 32000,
+        [Description("40")]
+        BitRate_40000 = 40000,
         [Description("48")]
         BitRate_48000 = 48000,
+        [Description("56")]
+        BitRate_56000 = 56000,
         [Description("64")]
         BitRate_64000 = 64000,
         [Description("80")]
@@ -69,8 +77,16 @@
         BitRate_256000 = 256000,
         [Description("320")]
         BitRate_320000 = 320000,
+        [Description("384")]
+        BitRate_384000 = 384000,
         [Description("448")]
         BitRate_448000 = 448000,
+        [Description("512")]
+        BitRate_512000 = 512000,
+        [Description("576")]
+        BitRate_576000 = 576000,
+        [Description("640")]
+        BitRate_640000 = 640000,
         IdenticalAsSource = KeepOriginal,
         AbrBitRate128 = BitRate_128000,
         AbrBitRate256 = BitRate_256000,
@@ -170,7 +186,9 @@
     }
 
     /// <summary>
-    /// Values are in hertz and descriptions are in kilohertz, so 44100 shows "44.1".
+    /// Values are in hertz and descriptions are in kilohertz, so 44100 shows "44.1". A description
+    /// has at least one decimal and as many as the rate needs: 8000 shows "8.0" and 11025 shows
+    /// "11.025". A member only names a rate; whether an encoder accepts it is up to that encoder.
     /// </summary>
     public enum AudioSamplingRate
     {
@@ -178,10 +196,32 @@
         Unknown = -1,
         [LocalizableDescription("idsAutomatic")]
         KeepOriginal = 0,
+        [Description("8.0")]
+        SamplingRate_8000 = 8000,
+        [Description("11.025")]
+        SamplingRate_11025 = 11025,
+        [Description("12.0")]
+        SamplingRate_12000 = 12000,
+        [Description("16.0")]
+        SamplingRate_16000 = 16000,
+        [Description("22.05")]
+        SamplingRate_22050 = 22050,
+        [Description("24.0")]
+        SamplingRate_24000 = 24000,
+        [Description("32.0")]
+        SamplingRate_32000 = 32000,
         [Description("44.1")]
         SamplingRate_44100 = 44100,
         [Description("48.0")]
         SamplingRate_48000 = 48000,
+        [Description("88.2")]
+        SamplingRate_88200 = 88200,
+        [Description("96.0")]
+        SamplingRate_96000 = 96000,
+        [Description("176.4")]
+        SamplingRate_176400 = 176400,
+        [Description("192.0")]
+        SamplingRate_192000 = 192000,
         IdenticalAsSource = KeepOriginal,
     }
 
@@ -310,7 +350,9 @@
 
     /// <summary>
     /// Values above 1 are frames per second times 1000: FrameRate_29970 is 29.970 fps, found by
-    /// dividing by 1000.0. OriginalFromMedia aliases KeepOriginal (0).
+    /// dividing by 1000.0. Broadcast rates such as FrameRate_59940 are distinct from the whole
+    /// rates next to them, so 59.940 and 60.000 fps must not be treated as the same rate.
+    /// OriginalFromMedia aliases KeepOriginal (0).
     /// </summary>
     public enum FrameRate
     {
@@ -332,10 +374,20 @@
         FrameRate_29970 = 29970,
         [Description("30.000")]
         FrameRate_30000 = 30000,
+        [Description("48.000")]
+        FrameRate_48000 = 48000,
         [Description("50.000")]
         FrameRate_50000 = 50000,
+        [Description("59.940")]
+        FrameRate_59940 = 59940,
         [Description("60.000")]
         FrameRate_60000 = 60000,
+        [Description("100.000")]
+        FrameRate_100000 = 100000,
+        [Description("119.880")]
+        FrameRate_119880 = 119880,
+        [Description("120.000")]
+        FrameRate_120000 = 120000,
         OriginalFromMedia = KeepOriginal,
     }
 
